The Setup dialog tests cover only one OK path and a thin Cancel check. Cancel never checks that the real-time maximum survives. It also never checks that a freshly started App still finds the logger under its old name. Nothing checks that a second Setup, run from a later App, replaces the name and interval stored by an earlier one. Only one temperature unit is ever chosen, so a dialog that ignored the combo box and stored a fixed unit could pass. These cases should be pinned down so regressions in saving or restarting the logger are caught.

Today the file has one shared helper, `Setup`, which clicks "DataLogger Setup", fills the five fields inside a single `Invoke`, and queues a click on OK or Cancel with `BeginInvoke`. Two facts use it. The OK fact starts from `Settings.Set(1, 1000, 0)` and a logger plugged as "Old name" with interval 600. It chooses "Lab 7", interval 2, rate 3, max 40 and unit 1. It then checks the three settings, the logger's interval and recording flags, and the start time. A second App confirms the name and downloads rows. The Cancel fact compares the state file text before and after, and checks `realtime_Samplerate` and `temp_sort`.

The Cancel fact has an obvious hole. The dialog sets three settings, but only two are checked after Cancel. If Cancel wrote `realtime_Max`, the value would move from 1000 to 40 and nothing would notice. The state file comparison guards the logger file itself. It does not show that the App still reports the old name, which is what a user sees. The OK fact already shows that a second App reports "Connect Success：" followed by the logger name. Doing the same after Cancel, and expecting "Old name", closes that gap from the user's side.

The unit check has a subtler weakness. The OK fact starts from `temp_sort` 0 and picks unit 1, so storing 1 is tested. Unit 0 is never chosen anywhere, and the Bluetooth tests also pass unit 1. An implementation that always wrote 1, or that wrote the index only when it was nonzero, would pass. I want a `[Theory]` with `InlineData(0)` and `InlineData(1)` that always starts from the other unit, using `Settings.Set(1, 1000, 1 - unit)`. Then each case must actually change the stored value. For unit 0 the start is 1 and the expected result is 0. For unit 1 the start is 0 and the expected result is 1. I will also assert rate 3 and max 40 there, so the case cannot pass with the dialog half applied.

The missing feature-level case is a repeated Setup. The whole point of OK is to restart the logger with a new name and interval. The only test starts from a logger that was never configured through the dialog, so replacing a name the dialog itself wrote is unproven. I plan one App that sets "Lab 7" with interval 2 and closes. Then a second App checks that it connects as "Lab 7" and sets "Lab 8" with interval 5, rate 4, max 60 and unit 0. That run must leave rate 4, max 60, `temp_sort` 0, interval "5", recording "1", and a start within 5 seconds of the moment the dialog closed. A third App opened while the second is still running must report "Connect Success：Lab 8". That mirrors the nesting the OK fact uses, where the second App is opened while the first is still alive.

I considered doing both Setups inside one App. I decided against it. `Dialogs.Form<downLoadSetting>()` probably looks the form up by type, and a closed dialog may only be hidden rather than disposed. The existing wait condition accepts either state. A second click in the same App could then hand back the stale hidden form, and the test would fill the wrong window. Using a fresh App per Setup avoids depending on how the lookup picks between instances. It is also closer to how the logger is reconfigured in practice.

Every case now needs the same wait, "disposed or not visible, up to 10 seconds", along with the comment explaining why both states count as closed. Copying that lambda into three more places invites drift. So I will put it in a small public static `Closed(downLoadSetting)` next to `Setup`, moving the comment with it. The two existing facts will call it instead of `App.Wait` directly. That keeps the timeout and the condition exactly as they are, so no existing check becomes looser. Making it public and static matches `Setup`, so the Bluetooth and USB tests can use it later. The Bluetooth tests' current call to `Setup` keeps compiling unchanged, because `Setup`'s signature and return value stay the same.

Edge cases deserve care. In the repeated-Setup case, the 0 to 5 second window for the start time is measured from `DateTime.Now` taken right after `Closed` returns, the same way the OK fact measures it. Because the expected name and interval differ from the first run's ("Lab 8" against "Lab 7", "5" against "2"), a logger left on the first configuration fails on those asserts even if the timing window would tolerate it. The Cancel status check opens its second App inside the first, again following the existing pattern. I expect "Old name", since the state file is byte-identical to what `Logger.Plug` wrote. Whether status text depends on the first App still running has to be checked, and that is another reason I nest rather than reopen.

As a concrete contrast, take a dialog that wrongly stores max on Cancel. Under the present Cancel fact, Setup with max 40 and Cancel leaves `realtime_Max` at 40, and the fact still passes, because only the sample rate and sort are read. Under the sharpened fact, `Assert.Equal(1000, Settings.Get("realtime_Max"))` fails with actual 40. Similarly, a dialog that hard-codes unit 1 passes the present OK fact. The new theory case with `InlineData(0)` starts from `temp_sort` 1, expects 0, and fails.

Finally, the header comment has to describe what the file now covers. It should say that a later Setup must replace the earlier name and interval, that either temperature unit must be stored as chosen, and that Cancel must also leave the reported name as it was. Nothing else about the helper's behaviour, the existing OK assertions or the download check changes.

@@ -2,7 +2,9 @@
  * Tests for the DataLogger Setup dialog. The shared Setup helper fills the form and presses a
  * button, and UsbTests can use it too. OK must store the real-time settings, and the logger must
  * be restarted with the new name and interval, which a second App then reads back by downloading.
- * Cancel must leave both the settings and the logger state file exactly as they were.
+ * A later Setup from another App must replace the earlier name and interval, and either
+ * temperature unit must be stored as chosen.
+ * Cancel must leave the settings, the logger state file and the reported name exactly as they were.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,13 @@
             return setup;
         }
 
+        /// <summary>Waits up to 10 seconds for a Setup dialog to close.</summary>
+        public static void Closed(downLoadSetting setup)
+        {
+            // A closed dialog may be either disposed or only hidden, so both count as done.
+            App.Wait(() => setup.IsDisposed || !setup.Visible, 10);
+        }
+
         [Fact]
         public void SetupSavesTheSettingsAndRestartsTheLoggerWithItsNameAndInterval()
         {
@@ -46,8 +55,7 @@
             using (App app = App.Start())
             {
                 downLoadSetting setup = Setup(app, "Lab 7", 2, 3, 40, 1, true);
-                // A closed dialog may be either disposed or only hidden, so both count as done.
-                App.Wait(() => setup.IsDisposed || !setup.Visible, 10);
+                Closed(setup);
                 DateTime now = DateTime.Now;
                 Assert.Equal(3, Settings.Get("realtime_Samplerate"));
                 Assert.Equal(40, Settings.Get("realtime_Max"));
@@ -84,10 +92,63 @@
             using (App app = App.Start())
             {
                 downLoadSetting setup = Setup(app, "Lab 7", 2, 3, 40, 1, false);
-                App.Wait(() => setup.IsDisposed || !setup.Visible, 10);
+                Closed(setup);
                 Assert.Equal(before, System.IO.File.ReadAllText(Logger.StatePath));
                 Assert.Equal(1, Settings.Get("realtime_Samplerate"));
+                Assert.Equal(1000, Settings.Get("realtime_Max"));
                 Assert.Equal(0, Settings.Get("temp_sort"));
+
+                // A second App must still find the logger under its old name.
+                using (App again = App.Start())
+                {
+                    Assert.Equal("Connect Success：Old name", again.Status);
+                }
+            }
+        }
+
+        [Fact]
+        public void SetupFromALaterAppReplacesTheEarlierNameAndInterval()
+        {
+            Settings.Set(1, 1000, 0);
+            Logger.Plug("Old name", interval: 600, records: 50);
+            using (App app = App.Start())
+            {
+                Closed(Setup(app, "Lab 7", 2, 3, 40, 1, true));
+            }
+            using (App app = App.Start())
+            {
+                Assert.Equal("Connect Success：Lab 7", app.Status);
+                Closed(Setup(app, "Lab 8", 5, 4, 60, 0, true));
+                DateTime now = DateTime.Now;
+                Assert.Equal(4, Settings.Get("realtime_Samplerate"));
+                Assert.Equal(60, Settings.Get("realtime_Max"));
+                Assert.Equal(0, Settings.Get("temp_sort"));
+                Assert.Equal("5", Logger.Read("interval"));
+                Assert.Equal("1", Logger.Read("recording"));
+                DateTime start = DateTime.ParseExact(Logger.Read("start"), Logger.Time, CultureInfo.InvariantCulture);
+                Assert.InRange((now - start).TotalSeconds, 0, 5);
+
+                using (App again = App.Start())
+                {
+                    Assert.Equal("Connect Success：Lab 8", again.Status);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetupStoresTheChosenTemperatureUnit(int unit)
+        {
+            // Starts from the other unit, so a Setup that ignored the combo box would fail.
+            Settings.Set(1, 1000, 1 - unit);
+            Logger.Plug("Old name", interval: 600, records: 50);
+            using (App app = App.Start())
+            {
+                Closed(Setup(app, "Lab 7", 2, 3, 40, unit, true));
+                Assert.Equal(unit, Settings.Get("temp_sort"));
+                Assert.Equal(3, Settings.Get("realtime_Samplerate"));
+                Assert.Equal(40, Settings.Get("realtime_Max"));
             }
         }
     }
